When a save is stopped by missing project numbers and the user chooses not to continue in the error dialog, the dialog just closes and the user has to hunt for the failing box. Put the cursor in the first box that needs correcting.

After valvaNix.ShowDialog() returns, ValidateInputs handles only one answer. If mblnContinueWithErrors is true, it calls ResetAllErrProMsgs. If it is false, it just disposes the dialog. Nothing sets the focus in that second case, so it most likely returns to whatever had it before, such as the save button. The user has just agreed to fix the entry, yet still has to find the box.

I add the missing else branch and put the choice of box in a small method, FocusFirstErrorBox. It asks errproSTND.GetError for txtNdRzAllProjNumP4 first and then for txtNdRzAllProjNumNpo, and focuses the first one that has a message. The alternative is to repeat the radio-group and empty-text conditions, or to carry a variable through both checks. Reading the provider avoids a second copy of the rules. It relies on each failed check setting a message on its own box, which is probably so and should be checked.

Suppose both boxes have a message and the user declines to continue. Today the dialog closes and no box is focused; with the new branch the cursor lands in txtNdRzAllProjNumP4. If only txtNdRzAllProjNumNpo has a message, GetError returns an empty string for the first box, so the second one gets the focus. If the user continues despite the errors, the existing branch still runs ResetAllErrProMsgs and the focus is not moved.

The else branch runs only after the dialog has been shown, so a validation that never opens the dialog does not move the cursor. That matters because ValidateInputs is also called with a single control's name during keyboard handling. Focus() does not change the error flag itself, but I still need to check that no enter or leave handler on these boxes resets it. A test should cover both boxes failing, only the second failing, and the continue answer.

@@ -296,6 +296,22 @@
 
         #region Validation
 
+        /// <summary>
+        /// Moves the focus to the first project-number box that has an error message set on
+        /// errproSTND. It does nothing when neither box has one.
+        /// </summary>
+        private void FocusFirstErrorBox()
+        {
+            if (errproSTND.GetError(txtNdRzAllProjNumP4) != "")
+            {
+                txtNdRzAllProjNumP4.Focus();
+            }
+            else if (errproSTND.GetError(txtNdRzAllProjNumNpo) != "")
+            {
+                txtNdRzAllProjNumNpo.Focus();
+            }
+        }
+
         /// <param name="strCheckName">Validate the Input before Save</param>
         private void ValidateInputs(string strCheckName)
         {
@@ -358,10 +374,15 @@
                 NorsaVo.TalviRel.valvaNix valvaNix = new NorsaVo.TalviRel.valvaNix(Name.Substring(5, 2).ToString(), Name.Substring(5, Name.Length - 5).ToString(), dtError);
                 valvaNix.ShowDialog();
                 // Choosing to continue clears mblnErrFlag and the highlights, so
-                // VerifyAndSaveCustomerInfo goes on to save despite the listed errors.
+                // VerifyAndSaveCustomerInfo goes on to save despite the listed errors. Otherwise
+                // the focus goes to the first box that has to be corrected.
                 if (valvaNix.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
+                }
+                else
+                {
+                    FocusFirstErrorBox();
                 }
                 valvaNix.Dispose();
             }
